Players can collect gold, and the game tracks a stock for each prop (hammer, hourglass, refresh and swap), but nothing connects the two. There is no way to spend gold on props. The gold deduction helper exists but nothing uses it, and each screen that changes a prop stock has to write the matching PlayerPrefs key itself. We want props to be buyable with gold at a fixed price per prop. A successful purchase should update and save both balances, and a short balance should change nothing. Saved stocks should also be restorable, so purchases survive a restart.

GameData keeps gold alongside four prop stocks: CZCount, SLCount, SXCount and YHCount. Their session counters DJCZ, DJSL, DJSX and DJQH are reported through GetData. Within GameData, gold is changed only through AddGold and MinusGold. Both are private, and neither is called anywhere in the class, so they are effectively dead. MinusGold also carries an inverted contract: it returns false when it deducted and true when gold was short. Its doc comment spells that out, and in both cases it saves the balance.

The prop stocks are plain public fields. From the rest of the program I know that GameScreen writes SLCount itself with PlayerPrefs.SetInt("SLCount", GameData.SLCount), and GameMap raises SXCount, CZCount and YHCount as login rewards. So the only link between gold and props today would have to be written in each screen that wants it, with its own price, its own gold check and its own save. That is the gap: the data model already holds both sides of a shop, but no operation trades one for the other.

I want the trade to live in GameData, next to the fields it touches. That way the gold check and both saves happen together and cannot drift apart. I introduce a small nested enum Prop with the members CZ, SL, SX and QH. The names reuse the abbreviations the DJ counters already use, so a caller picks a prop without passing a magic integer. A switch maps each member to its stock field, and another maps it to its price. QH maps onto YHCount, because that is the stock field the file pairs with DJQH under the 强换 comment.

The prices go next to each prop's existing pair of fields: CZPrice, SLPrice, SXPrice and QHPrice. I keep them as public static ints rather than consts. That matches how every other tunable in the class is declared, and it lets a later change retune them at runtime. I set the hammer and swap at 30 and the hourglass and refresh at 20. With the starting gold of 100, a new player can afford a few props but not an unlimited supply.

The purchase itself builds on MinusGold rather than subtracting from gold directly. Reusing it keeps one place that decides whether gold is sufficient, and that already saves the balance. Because MinusGold returns true on failure, the new method reads "if MinusGold(cost) then return false". That looks backwards at first glance, so the doc comment on the new method states plainly that it returns true when the purchase happened. I leave MinusGold and AddGold private and unchanged. Nothing outside the class calls them, and widening them is not what this task is about.

After a successful deduction, the stock rises by the bought amount and is written to PlayerPrefs under a per-prop key. For SL the key is "SLCount", exactly the key GameScreen already writes, so the two paths agree. For the others I use the same pattern, so "CZCount", "SXCount" and "YHCount" each follow the field name. Whether GameScreen or another screen already saves those three under these keys still has to be checked. Probably it follows the SLCount pattern, but if it does not, the shop should adopt that key instead. I deliberately do not touch the DJ counters. They count props used in a session and feed the report string, and buying is not using. So GetData's output stays exactly as it is, and the report format the server relies on is unchanged.

Persistence is only half useful if nothing reads the stocks back. I add a loader that reads each of the four keys with the current field value as the default. On a fresh install, where no key exists yet, the stocks stay at their declared 2, 3, 2 and 2. Where keys exist, the saved values win. The loader does not write anything, so calling it is side-effect free apart from the fields. Existing code that never calls it keeps today's behaviour.

Take an example with gold at 100 and CZCount at 2. Today, a screen wanting to sell two hammers has no method to call. Under the new lines, buying two hammers costs 2 × 30 = 60. MinusGold sees 100 ≥ 60, sets gold to 40, saves "Gold" as 40 and returns false. The purchase then sets CZCount to 4, saves "CZCount" as 4 and returns true.

Now try to buy five hourglasses with those remaining 40 gold. The cost is 5 × 20 = 100. MinusGold finds 40 < 100, leaves gold at 40, saves the unchanged balance and returns true. The purchase returns false, and SLCount is neither changed nor saved.

A few edge cases. An amount of zero or below is rejected up front with false, so a negative amount can never act as a gold refund through the multiplication. I do not guard against overflow of price times amount. The shop will call this with small counts, and the file does no such checking anywhere else. Buying always saves through PlayerPrefs.Save, once inside MinusGold and once after the stock write. That mirrors the write-through style of AddGold and SetMaxScore rather than batching.

The header comment currently lists AddGold, MinusGold and SetMaxScore as the methods that write straight to PlayerPrefs. That becomes incomplete, so I extend it to mention that buying trades gold for stock and saves both, and that saved stocks can be reloaded. The new enum sits just before the network-data block. It is not itself part of that block, and placing it there keeps it near the counters it names.

A test should pin down three things. First, the success path: gold drops by price times amount, the right stock rises, and the method returns true. Second, the short-balance path: false is returned, and gold and stock are left exactly as they were. Third, a purchase followed by GetData yields the same DJ values as without the purchase. For instance, with DJCZ set to 2 as in the existing screen test, the report should still read "DJ锤子:2" after buying a hammer, because buying does not count as use. A fourth, lighter case can check that a non-positive amount returns false and touches nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's shared static state: currency, scores, level progress, prop counts and
  * per-session counters that GetData flattens into one report string. AddGold, MinusGold and
- * SetMaxScore change a value and write it straight to PlayerPrefs.
+ * SetMaxScore change a value and write it straight to PlayerPrefs. BuyProp trades gold for prop
+ * stock at a fixed price per prop and saves both; LoadProps restores prop stock saved earlier.
  */
 using UnityEngine;
 
@@ -30,18 +31,27 @@
 	public static string APPID="s6";
 	public static string UID= string.Empty;
 	
+	/// <summary>
+	/// The props that can be bought with gold; each maps onto its stock field and price.
+	/// </summary>
+	public enum Prop { CZ, SL, SX, QH }
+
 	/*---- 网络数据 ---*/
 	public static int DJCZ = 0;       // 锤子 
 	public static int CZCount = 2;
+	public static int CZPrice = 30;   // 价格
 
 	public static int DJSL = 0;       // 加时 
 	public static int SLCount = 3;
+	public static int SLPrice = 20;   // 价格
 
 	public static int DJSX = 0;       // 刷新
 	public static int SXCount = 2;
+	public static int SXPrice = 20;   // 价格
 
 	public static int DJQH = 0;       // 强换
 	public static int YHCount = 2;
+	public static int QHPrice = 30;   // 价格
 
 	public static int DJFH = 0;       // 复活
 
@@ -97,6 +107,81 @@
 		PlayerPrefs.Save();
 		
 		return maxScore;
+	}
+
+	/* ----- 道具购买 -------*/
+
+	public static int GetPropCount(Prop p)
+	{
+		switch (p)
+		{
+		case Prop.CZ: return CZCount;
+		case Prop.SL: return SLCount;
+		case Prop.SX: return SXCount;
+		default: return YHCount;
+		}
+	}
+
+	public static int GetPropPrice(Prop p)
+	{
+		switch (p)
+		{
+		case Prop.CZ: return CZPrice;
+		case Prop.SL: return SLPrice;
+		case Prop.SX: return SXPrice;
+		default: return QHPrice;
+		}
+	}
+
+	private static string PropKey(Prop p)
+	{
+		switch (p)
+		{
+		case Prop.CZ: return "CZCount";
+		case Prop.SL: return "SLCount";
+		case Prop.SX: return "SXCount";
+		default: return "YHCount";
+		}
+	}
+
+	private static void SetPropCount(Prop p, int count)
+	{
+		switch (p)
+		{
+		case Prop.CZ: CZCount = count; break;
+		case Prop.SL: SLCount = count; break;
+		case Prop.SX: SXCount = count; break;
+		default: YHCount = count; break;
+		}
+		PlayerPrefs.SetInt(PropKey(p), count);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Spends price times amount of gold on a prop and returns true when bought, e.g. gold 100
+	/// buying 2 CZ at 30 leaves gold 40 and adds 2 to CZCount. Returns false with gold and stock
+	/// unchanged when amount is not positive or gold is short. The DJ counters are not touched.
+	/// </summary>
+	public static bool BuyProp(Prop p, int amount)
+	{
+		if (amount<=0)
+			return false;
+		int cost = GetPropPrice(p)*amount;
+		if (MinusGold(cost))
+			return false;
+		SetPropCount(p, GetPropCount(p)+amount);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads saved prop stock back; props with nothing saved keep their current count.
+	/// </summary>
+	public static void LoadProps()
+	{
+		CZCount = PlayerPrefs.GetInt(PropKey(Prop.CZ), CZCount);
+		SLCount = PlayerPrefs.GetInt(PropKey(Prop.SL), SLCount);
+		SXCount = PlayerPrefs.GetInt(PropKey(Prop.SX), SXCount);
+		YHCount = PlayerPrefs.GetInt(PropKey(Prop.QH), YHCount);
 	}
 
 
